A negotiated-deal order holds 0 for its side, quantity and price until they are set, so an order where one of them was never given looks exactly like one where it was really given as 0. Code that reads the order cannot tell a forgotten quantity from a real zero, and may pass an incomplete deal on as genuine. It should be possible to ask whether each of the three has been given, and whether all or any of them have. Existing getters and setters must keep their signatures and results, including 0 for a value never given.

The side, the quantity and the price of the order sit in a plain int, a plain long and a plain double. None of them has an initialiser, so the runtime gives each one 0. The comment over the first two says as much: they start at 0 until set, and so does the price. The getters hand the stored number back as it is.

That makes 0 carry two meanings. One is that somebody called the setter with 0, and the other is that nobody called the setter at all. Once the value is in the field, the difference is lost, and no reader of the object can recover it. The string members beside them do not have this trouble, because an unset string is null and null is visibly not a text.

The ambiguity matters because instances are filled in more than one way. The request class fills one from numbered parts of a raw message, one setter per part, so a part that is absent simply leaves its member alone. The confirm form creates a fresh instance and sets the jatsCounterPart on it; whether it also gives a side, quantity and price still has to be checked, but an order that only refers to an existing one probably has no need to. In either case a reader gets 0 and has to guess what it means.

The cause is the type of the storage, not the getters. A plain numeric field has no room for the state of not having been given. So I want to change what is stored and leave the public methods as they are. With nullable backing fields, null means never given and every number, 0 included, means given.

One could also put a bool next to each number, raised in the setter. I decide against that because it keeps one fact in two places. A later setter or helper that assigns the number and forgets the flag would bring the same confusion back. With a nullable field the value and the fact that it was given cannot drift apart, and the setters need no change: assigning an int to a nullable int converts implicitly, and the same goes for the long and the double.

A reserved number such as -1 is worse still. It would change what the getters return for an unset member, and for a side or a price nothing here says which numbers are free to be used that way. Throwing from a getter when nothing was given is no better, since code that reads an untouched order today gets 0 and would suddenly get an exception.

So the getters keep their return types of int, long and double and return the value or the default. GetValueOrDefault does exactly that: it gives the stored number when there is one and 0 when there is none. Making the getters themselves nullable would be tidier on paper, but any caller that assigns the result to a plain int or long would stop compiling, which rules it out.

Take a fresh instance on which nothing numeric is set. Under the present lines GetOrderQuantity returns 0, and after SetOrderQuantity(0) it returns 0 as well, with nothing else to ask. Under the new lines both calls still return 0, but HasOrderQuantity is false in the first case and true in the second. That is the whole gain, and it costs existing readers nothing.

Now take SetOrderPrice(0.1). Today the field holds the double nearest to 0.1 and the getter returns that same double. Afterwards the nullable field wraps the same double and GetValueOrDefault returns it untouched, so there is no rounding and no conversion to another numeric type. Even a NaN would come back as NaN and count as given. Holding the price as a decimal is a separate question, and I leave it alone because it could change the results.

On top of the three single questions I want two about the set as a whole. HasAllOrderTerms is true only when side, quantity and price have all been given. HasAnyOrderTerm is true as soon as one has. Together they separate three situations: a complete set of terms, a request that carries none because it merely points at an order, and one that was started and left unfinished. With only the side set, for instance, the first is false and the second is true, which is the unfinished case a sender most wants to catch.

None of these is a validity check, and the comments should say so. If the quantity is given as 0, HasOrderQuantity is true, because it was given. The same holds for parsed messages: the side and price parts go through a text conversion before the setter is called, so whatever number that conversion yields counts as given. If the conversion falls back to 0 for unreadable text, which I would have to check, that shows up as a given 0. Deciding whether 0 is acceptable belongs to whoever applies the trading rules.

There is one trap for code that copies terms from one instance to another. Passing the result of a getter straight into the matching setter turns a value never given into a given 0, because the getter has to return something. Such code should ask the matching question first and skip the setter when the answer is false. I do not add a way to go back to the unset state; a new instance already provides it, and nothing in the accessors suggests that anyone needs to empty a single term.

The comments need care, since the one over the side and quantity would become false: the fields are null until set, and only the getters still say 0. The file header calls the class a plain set of getters and setters, which also needs a small correction. Beyond that, each numeric getter deserves a line saying that its 0 is ambiguous and where to look, because that is where a reader meets the problem.

A test should pin down the untouched instance first: three getters returning 0, three single questions false, and both combined ones false. Then it should set each term to 0 in turn and expect only the matching single question to become true, with HasAnyOrderTerm turning true after the first and HasAllOrderTerms turning true after the third. Finally it should set ordinary values, such as a side of 1, a quantity of 500 and a price of 0.1, and expect the same numbers back. That last case guards the promise to existing callers, and the zero cases guard against somebody later writing the check as a comparison with 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one negotiated-deal order. This covers the order flag and code, the side,
  * quantity and price, and the user and accounts on this side. It also covers the counterparty's
- * user ID, jatsCounterPart and account, the settlement date and a free-text instruction. It is a
- * plain set of getters and setters and builds no message of its own.
+ * user ID, jatsCounterPart and account, the settlement date and a free-text instruction. It also
+ * tells whether the side, quantity and price were ever given, since a 0 alone cannot say so. Apart
+ * from that it is a plain set of getters and setters and builds no message of its own.
  */
 using System;
 using TraderVersion.Message.Util;
@@ -15,16 +16,17 @@
 		private string orderFlag;
 		private string orderCode;
 		/// <summary>
-		/// Side is kept as an int and quantity as a long. Both start at 0 until set, as does the
-		/// price.
-		/// </summary>
-		private int orderSide;
-		private long orderQuantity;
+		/// Side is kept as an int and quantity as a long. Both are null until set, as is the price,
+		/// so that a term that was never given is not mistaken for one given as 0. The getters
+		/// still return 0 for a term that is null.
+		/// </summary>
+		private int? orderSide;
+		private long? orderQuantity;
 		/// <summary>
 		/// Price is a double, so a value such as 0.1 is stored as the nearest binary fraction
 		/// rather than exactly.
 		/// </summary>
-		private double orderPrice;
+		private double? orderPrice;
 		private string userID;
 		private string userAccount;
 		private string account;
@@ -54,24 +56,57 @@
 			this.orderCode = orderCode;
 		}
 
+		/// <summary>
+		/// Returns 0 both for a side given as 0 and for a side never given. HasOrderSide tells the
+		/// two apart.
+		/// </summary>
 		public int GetOrderSide() {
-			return this.orderSide;
+			return this.orderSide.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once SetOrderSide has been called, whatever value it was given, 0 included.
+		/// </summary>
+		public bool HasOrderSide() {
+			return this.orderSide.HasValue;
 		}
 
 		public void SetOrderSide(int orderSide) {
 			this.orderSide = orderSide;
 		}
 
+		/// <summary>
+		/// Returns 0 both for a quantity given as 0 and for a quantity never given.
+		/// HasOrderQuantity tells the two apart.
+		/// </summary>
 		public long GetOrderQuantity() {
-			return this.orderQuantity;
+			return this.orderQuantity.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once SetOrderQuantity has been called, whatever value it was given, 0 included.
+		/// </summary>
+		public bool HasOrderQuantity() {
+			return this.orderQuantity.HasValue;
 		}
 
 		public void SetOrderQuantity(long orderQuantity) {
 			this.orderQuantity = orderQuantity;
 		}
 
+		/// <summary>
+		/// Returns 0 both for a price given as 0 and for a price never given. HasOrderPrice tells
+		/// the two apart.
+		/// </summary>
 		public double GetOrderPrice() {
-			return this.orderPrice;
+			return this.orderPrice.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True once SetOrderPrice has been called, whatever value it was given, 0 included.
+		/// </summary>
+		public bool HasOrderPrice() {
+			return this.orderPrice.HasValue;
 		}
 
 		public void SetOrderPrice(double orderPrice) {
@@ -141,5 +176,25 @@
 		public void SetInstruction(string instruction) {
 			this.instruction = instruction;
 		}
+
+		/// <summary>
+		/// True when side, quantity and price have all been given. This says nothing about whether
+		/// the values are valid: an order given with quantity 0 still counts as complete here.
+		/// </summary>
+		public bool HasAllOrderTerms() {
+			return this.HasOrderSide()
+				&& this.HasOrderQuantity()
+				&& this.HasOrderPrice();
+		}
+
+		/// <summary>
+		/// True when at least one of side, quantity and price has been given. If this is true while
+		/// HasAllOrderTerms is false, the order is only partly filled.
+		/// </summary>
+		public bool HasAnyOrderTerm() {
+			return this.HasOrderSide()
+				|| this.HasOrderQuantity()
+				|| this.HasOrderPrice();
+		}
 	}
 }
